The rank-info reply can only be queried through its two requirement lookups. Callers cannot get the rank, the rank value, the login days or the Elo-data flag. They also cannot tell "no requirement sent" apart from a real requirement of 0. Nothing can fill in a reply for writing, so the write path cannot be exercised or round-tripped. A reused instance also keeps requirement slots from an earlier reply when a later reply sends fewer pairs. The reply should be fully readable and buildable, and each read should reflect only what that reply carried.

RankInfoData serialises a fixed layout. It writes a type flag word, a rank, a value, a bool saying whether Elo data is set, and a reserved int. Then come a length and that many interleaved games/Elo pairs, and last the login days inside a BeginWrite scope. ReadFromDataBuffer mirrors this exactly. Publicly, though, the class exposes only GetReqElo and GetReqGames. Everything else it reads, m_rank, m_val, m_bEloDataSet and m_iLoginDays, goes into private fields that nothing outside the class can reach. The message carries more information than the object lets anyone use.

The write side has the same gap in reverse. WriteToDataBuffer is fully implemented, but there is no constructor or setter besides the parameterless and message-based constructors. An instance built in code therefore always writes a zero type, a zero rank, zero value, twelve zero pairs and zero login days. A test cannot build a meaningful reply, write it, read it back and compare. Any code that needs to produce this reply has nothing to work with.

The two lookups also mix two meanings. GetReqElo returns m_arrElo at the index from EloResultData.GetArrayIndex only when m_type.IsAny(RankInfoFlags.ELO) holds. Otherwise it returns 0. A caller that gets 0 cannot tell whether the server sent no Elo requirements or required 0 Elo for that rating. GetReqGames behaves the same way with the NGAMES flag. For a UI that wants to hide absent requirements and still show real zero requirements, this is a real loss.

Reading has a staleness problem too, and the comment in the read loop admits it: "If fewer pairs arrive, the remaining slots keep their earlier values." Take an instance that first reads a reply with NGAMES set, a length of 12 and games value 10 in slot 3. It then reads a second reply with NGAMES set and a length of 2. Today GetReqGames for the rating that maps to slot 3 still returns 10 after the second read, although the second reply never mentioned that slot. The arrays are readonly fields initialised once, so nothing resets them between reads.

I plan to fill these gaps inside the class and leave the wire layout untouched. WriteToDataBuffer and the field order of ReadFromDataBuffer stay exactly as they are, because a server sits on the other end of this format.

For reading, I add plain getters in the file's style: GetRank, GetRankValue, IsEloDataSet and GetLoginDays. I also add HasReqElo and HasReqGames, which return whether the matching flag is set. GetReqElo and GetReqGames then test these helpers instead of calling m_type.IsAny directly. They keep the same condition and the same 0 fallback, so existing results do not change. Callers can now ask first and read second when they need to tell absent from zero.

For building, I add a constructor that takes a PlayerRankType and an int value, plus setters. SetReqElo and SetReqGames write the slot at EloResultData.GetArrayIndex(_type) and also OR the matching flag into m_type. Setting a requirement without raising the flag would produce a written reply whose reader's GetReqElo still returns 0. The flag belongs with the data, so the setter keeps them in step. SetEloDataSet and SetLoginDays set the remaining written fields. I deliberately do not tie m_bEloDataSet to SetReqElo. Nothing in these lines says how that bool relates to the Elo requirement array, and coupling them would guess at a server-side meaning. m_iReserved stays private and unexposed, since it is reserved.

Another option is public properties, or making the fields public. The rest of the class uses Get methods and m_-prefixed private fields, and GetReqElo and GetReqGames are already methods. I stay with that convention. That also leaves the flag-raising logic in one controlled place, so a caller cannot assign an array slot directly and forget the flag.

For staleness, I clear both arrays with Array.Clear right after reading the length and before the pair loop. Slots the sender does not cover then read as 0 instead of as leftovers. I also rewrite the loop comment to say the remaining slots stay 0. The alternative of only clearing slots from nLen up to the end gives the same result but is harder to read. Clearing everything first is simpler, and the loop then overwrites the covered slots anyway. In the earlier example, after the second read slot 3 is 0 instead of 10. Reading a single fresh instance behaves exactly as before, because a new instance's arrays already start at zero. Array.Clear needs System. The file may get it from implicit usings, but I add using System explicitly beside using FrameWork so the file does not depend on project settings.

The literal 12 appears twice in the array initialisers, and the header and field comments refer to it. I introduce a private constant for the slot count and use it in both initialisers so the two parallel arrays cannot drift apart. The field comment now names the constant and still says 12. The read-loop comment's "pairs beyond 12 are dropped" stays true, because the bound check compares against m_arrGames.Length and m_arrElo.Length, which are both that constant. The header comment gains a sentence saying the type can come from the buffer or be built up by the setters, so its claim about flags stays accurate.

Edge cases. A negative or zero nLen skips the loop, and with the clear all slots read 0 rather than any leftovers. An nLen above 12 still consumes every pair to keep the buffer aligned, and the extra pairs are dropped. SetReqElo relies on EloResultData.GetArrayIndex returning an index inside the array, which GetReqElo already relies on. I add no new bounds policy, so the setters and getters fail or succeed on the same ratings. Calling SetReqElo twice for different ratings raises the flag once and fills two slots, because OR-ing the flag is idempotent.

A worked round trip shows the intended behaviour. Build an instance with rank R and value 5. Call SetReqGames for some rating with 20 and SetLoginDays with 7. Writing it emits a type word with NGAMES set, R, 5, false, 0, then 12, then the pairs with 20 in that rating's games slot, then 7. Reading it into a new instance gives HasReqGames true and HasReqElo false. GetReqGames for that rating returns 20 and GetReqElo returns 0. GetRankValue returns 5 and GetLoginDays returns 7. With today's code the same construction is impossible, and the written bytes would all be zero apart from the length 12.

Tests should pin down several things. The round trip above must hold. GetReqElo and GetReqGames must still return 0 when their flag is clear, even if slots hold non-zero values after a write with the other flag. Reading a short reply into an instance that previously read a full reply must leave the uncovered slots at 0. The written byte sequence must be unchanged for a given state, so the protocol stays compatible with the server.

@@ -2,29 +2,45 @@
  * Rank-information messages. RankInfoRequest sends a user id as a socket message of a fixed type.
  * RankInfoData reads and writes the reply, which holds rank values plus per-rating game and Elo
  * requirements in two parallel 12-slot arrays. GetReqElo and GetReqGames return a slot only when
- * the matching flag is set in the received type, and return 0 otherwise.
+ * the matching flag is set in the type, and return 0 otherwise; HasReqElo and HasReqGames tell
+ * the two cases apart. The type is either received from the buffer or built up by SetReqElo and
+ * SetReqGames, which raise the matching flag, so a reply filled in through the setters reads back
+ * the same way after a round trip.
  */
 namespace ChessFrameWork;
 
+using System;
 using FrameWork;
 
 public class RankInfoData : SocketMessageable
 {
+    /// <summary>
+    /// Number of per-rating slots in each requirement array.
+    /// </summary>
+    private const int c_nRatingSlots = 12;
+
     private RankInfoFlags m_type;
     private PlayerRankType m_rank;
     private int m_val;
     private bool m_bEloDataSet;
     private int m_iReserved;
     /// <summary>
-    /// Both arrays are indexed by EloResultData.GetArrayIndex and always hold 12 slots.
+    /// Both arrays are indexed by EloResultData.GetArrayIndex and always hold c_nRatingSlots (12)
+    /// slots.
     /// </summary>
-    private readonly int[] m_arrGames = new int[12];
-    private readonly int[] m_arrElo = new int[12];
+    private readonly int[] m_arrGames = new int[c_nRatingSlots];
+    private readonly int[] m_arrElo = new int[c_nRatingSlots];
 
     private int m_iLoginDays;
 
     public RankInfoData()
     {
+    }
+
+    public RankInfoData(PlayerRankType _rank, int _val)
+    {
+        m_rank = _rank;
+        m_val = _val;
     }
 
     public RankInfoData(CSocketsMessage _msg) : base(_msg)
@@ -70,8 +86,13 @@
 
         var nLen = _pDataBuf.ReadInt();
 
+        // Slots the sender does not cover are cleared first, so a reused instance never reports
+        // requirements left over from an earlier reply.
+        Array.Clear(m_arrGames, 0, m_arrGames.Length);
+        Array.Clear(m_arrElo, 0, m_arrElo.Length);
+
         // Every pair is read so the buffer stays aligned, but pairs beyond 12 are dropped. If
-        // fewer pairs arrive, the remaining slots keep their earlier values.
+        // fewer pairs arrive, the remaining slots stay 0.
         for (var i = 0; i < nLen; i++)
         {
             var nGames = _pDataBuf.ReadInt();
@@ -92,9 +113,14 @@
         return true;
     }
 
+    public bool HasReqElo()
+    {
+        return m_type.IsAny(RankInfoFlags.ELO);
+    }
+
     public int GetReqElo(RatingType _type)
     {
-        if (m_type.IsAny(RankInfoFlags.ELO))
+        if (HasReqElo())
         {
             return m_arrElo[EloResultData.GetArrayIndex(_type)];
         }
@@ -102,14 +128,61 @@
         return 0;
     }
 
+    public bool HasReqGames()
+    {
+        return m_type.IsAny(RankInfoFlags.NGAMES);
+    }
+
     public int GetReqGames(RatingType _type)
     {
-        if (m_type.IsAny(RankInfoFlags.NGAMES))
+        if (HasReqGames())
         {
             return m_arrGames[EloResultData.GetArrayIndex(_type)];
         }
 
         return 0;
+    }
+
+    public void SetReqElo(RatingType _type, int _nElo)
+    {
+        m_arrElo[EloResultData.GetArrayIndex(_type)] = _nElo;
+        m_type |= RankInfoFlags.ELO;
+    }
+
+    public void SetReqGames(RatingType _type, int _nGames)
+    {
+        m_arrGames[EloResultData.GetArrayIndex(_type)] = _nGames;
+        m_type |= RankInfoFlags.NGAMES;
+    }
+
+    public PlayerRankType GetRank()
+    {
+        return m_rank;
+    }
+
+    public int GetRankValue()
+    {
+        return m_val;
+    }
+
+    public bool IsEloDataSet()
+    {
+        return m_bEloDataSet;
+    }
+
+    public void SetEloDataSet(bool _bSet)
+    {
+        m_bEloDataSet = _bSet;
+    }
+
+    public int GetLoginDays()
+    {
+        return m_iLoginDays;
+    }
+
+    public void SetLoginDays(int _iDays)
+    {
+        m_iLoginDays = _iDays;
     }
 }
 
